The anim getter on the attack animation form spells out the same check box and radio button logic four times, once each for hit, crit, damage and skill. A slip in one copy would silently save wrong flags for that group only. State the rule for turning a group's controls into flags once, with every combination of controls giving the same result as today.

The getter starts from AttackAnims.None and runs through four blocks of identical shape. Each asks whether a check box is ticked, adds the matching defined flag if so, and then adds the outcome flag if the group's first radio button is chosen. Only the controls and the two flags differ. The rule itself, that an outcome counts only when its group is defined, is stated once only in the comments; in the code it emerges from four nested ifs that must be kept in step by hand. Because the names are so alike, a crit flag pasted into the damage block would still compile and would be easy to miss.

I want a small private helper that takes the defined flag, the outcome flag, the check box and the first radio button, and returns what that group contributes. The getter then ORs in four results, one line per group, so a mismatched name stands out against its neighbours. The constructor already loads the skill group with a single set_checkbox_defaults call that passes the defined flag, the outcome flag, the check box and then the radio buttons. Using the same argument order for the reading direction, and putting the helper next to that loading code, makes the two easy to compare. The second radio button is not needed, since the getter never consults it today: the second choice is simply the absence of the outcome bit.

I considered a table of groups walked by a loop, which could serve loading as well. For four fixed groups it would need a new type or parallel arrays, and it would hide the control names behind indexes. Four explicit calls are shorter and still say which control belongs to which flag.

Two settings show that the results hold. With the hit box ticked and HitRadioButton checked, the crit box ticked and CritRadioButton unchecked, and the other two boxes unticked, the present blocks build HitDefined | Hit | CritDefined. The helper returns HitDefined | Hit for the first group, CritDefined for the second and None for the rest, which combine to the same value. With SkillDefinedCheckBox unticked but SkillRadioButton still checked, the present code skips the whole block; the helper returns None before it looks at the radio button, so a leftover choice still adds nothing. All four boxes unticked gives None either way.

The property keeps its name, type and accessibility, which matters because the battler editor stores form.anim both when adding an attack and when changing an existing one. The helper can be static, as it works only on its arguments. A test should pin the three states of each group separately: unticked, ticked with the first radio button, and ticked without it. It should also cover one mixed case across groups, because crossed arguments are the likeliest mistake here and would show up only when the groups differ.

@@ -20,30 +20,10 @@
         internal AttackAnims anim {
             get {
                 AttackAnims a = AttackAnims.None;
-                if (HitDefinedCheckBox.Checked) {
-                    a |= AttackAnims.HitDefined;
-                    if (HitRadioButton.Checked) {
-                        a |= AttackAnims.Hit;
-                    }
-                }
-                if (CritDefinedCheckBox.Checked) {
-                    a |= AttackAnims.CritDefined;
-                    if (CritRadioButton.Checked) {
-                        a |= AttackAnims.Crit;
-                    }
-                }
-                if (DamageDefinedCheckBox.Checked) {
-                    a |= AttackAnims.DamageDefined;
-                    if (DamageRadioButton.Checked) {
-                        a |= AttackAnims.Damage;
-                    }
-                }
-                if (SkillDefinedCheckBox.Checked) {
-                    a |= AttackAnims.SkillDefined;
-                    if (SkillRadioButton.Checked) {
-                        a |= AttackAnims.Skill;
-                    }
-                }
+                a |= get_checkbox_flags(AttackAnims.HitDefined, AttackAnims.Hit, HitDefinedCheckBox, HitRadioButton);
+                a |= get_checkbox_flags(AttackAnims.CritDefined, AttackAnims.Crit, CritDefinedCheckBox, CritRadioButton);
+                a |= get_checkbox_flags(AttackAnims.DamageDefined, AttackAnims.Damage, DamageDefinedCheckBox, DamageRadioButton);
+                a |= get_checkbox_flags(AttackAnims.SkillDefined, AttackAnims.Skill, SkillDefinedCheckBox, SkillRadioButton);
                 return a;
             }
         }
@@ -58,6 +38,16 @@
             set_checkbox_defaults(anim, AttackAnims.CritDefined, AttackAnims.Crit, CritDefinedCheckBox, CritRadioButton, NonCritRadioButton);
             set_checkbox_defaults(anim, AttackAnims.DamageDefined, AttackAnims.Damage, DamageDefinedCheckBox, DamageRadioButton, NoDamageRadioButton);
             set_checkbox_defaults(anim, AttackAnims.SkillDefined, AttackAnims.Skill, SkillDefinedCheckBox, SkillRadioButton, NoSkillRadioButton);
+        }
+
+        /// <summary>
+        /// The flags one group adds to anim: none while its box is unticked, whatever its radios show.
+        /// </summary>
+        private static AttackAnims get_checkbox_flags(AttackAnims defined_flag, AttackAnims flag, CheckBox check_box, RadioButton true_radio_button) {
+            if (!check_box.Checked) {
+                return AttackAnims.None;
+            }
+            return true_radio_button.Checked ? defined_flag | flag : defined_flag;
         }
 
         /// <summary>
